Levels past the last configured one only get harder by having more enemies. Enemies still arrive at the same fixed interval as on the first level, so a player who has finished the configured set faces generated levels that feel the same, only longer. The generated levels should also spawn enemies at a shorter interval the further past the config they are, down to a sensible floor set in the inspector. Configured levels must keep their current pace, and the enemy count rules for generated levels, which existing tests pin, must stay exactly as they are.

Today StartLevel takes a level number, stores it one higher in currentNumberLvl, and either picks LevelInfoList[currentNumberLvl] or, when that index runs past the end of the list, builds a fresh LevelInfo copied from the last configured entry. For the built level, the only thing that changes is countEmpty: it grows by (currentNumberLvl - LevelInfoList.Length + 1) * Random.Range(3, 5). The spawn coroutine then waits timeDelaySpawn before every part of every scenario, and timeDelaySpawn is one serialized value, 0.5 by default, that never depends on the level.

So difficulty past the config is one-dimensional. Level 12 of a ten-level config and level 40 both drip enemies out every half second. The only difference is how long the player has to keep tapping. That is the gap I want to close: generated levels should also tighten the spawn interval as the number of extra steps grows.

The number the count formula already uses, currentNumberLvl - LevelInfoList.Length + 1, is the natural measure of "how far past the config". I pull it into a local, extraSteps, and use it for both the enemy count and the pace. In the generated branch it is always at least 1, because that branch only runs when currentNumberLvl >= LevelInfoList.Length. So the first generated level already spawns a little faster than the last configured one, which fits the idea that it is harder.

For the pace I add two serialized fields beside timeDelaySpawn: delayDecreasePerExtraStep, defaulting to 0.05, and minTimeDelaySpawn, defaulting to 0.2. The generated delay is timeDelaySpawn - extraSteps * delayDecreasePerExtraStep, clamped from below. I choose a linear step with a floor over a multiplicative curve because it mirrors how the enemy count already scales: linearly in extraSteps. It is also easy for a designer to reason about in the inspector. The floor matters because the linear term crosses zero. With the defaults, ten extra steps would give 0.0, and the loop would dump every enemy in one burst.

There is one edge in the clamp. If someone has set timeDelaySpawn below minTimeDelaySpawn, a plain Max against the floor would slow generated levels down compared with configured ones. So the floor is Mathf.Min(minTimeDelaySpawn, timeDelaySpawn), which means a generated level is never slower than a configured one. Mathf comes from UnityEngine, which the file already imports.

The chosen delay has to live somewhere the coroutine can read it. I add a private currentDelaySpawn and set it in both branches of StartLevel: the computed value for generated levels, and plain timeDelaySpawn for configured ones. The coroutine then waits currentDelaySpawn instead of timeDelaySpawn. Configured levels therefore wait exactly what they wait today. Init also seeds currentDelaySpawn with timeDelaySpawn, so the value is meaningful even before a level starts. I add a small public getter next to GetNeedKillEmpty so the pace can be checked the same way the enemy count already is.

I also take the generated-level construction out of StartLevel into a private helper that receives extraSteps and returns the new LevelInfo, with the delay calculation in a second helper. StartLevel then reads as a choice between two cases, each setting two things. The copy of numberLvl, countEmpty, Scenarios and LevelEmpties from the last entry moves over unchanged. So does the comment about keeping the config entry untouched. The count line keeps its exact arithmetic: one Random.Range(3, 5) roll multiplied by extraSteps. The remark about 10 configured levels and currentNumberLvl 12 giving 3 steps stays true, since extraSteps is that same expression.

Two examples make the difference concrete. With a two-entry config whose last level needs 6 enemies, StartLevel(3) gives currentNumberLvl 4 and extraSteps 3. Today that is 15 or 18 enemies at 0.5 seconds apart. Afterwards it is still 15 or 18 enemies, but 0.5 - 0.15 = 0.35 seconds apart. StartLevel(0) with the same config gives currentNumberLvl 1, which indexes the configured list. The count stays 6 and the delay stays 0.5, today and afterwards. A far level such as extraSteps 12 would compute -0.1 and is clamped to 0.2.

The resume path, where TapSolderGame passes countKillEmpty, goes through the same StartLevel. A resumed generated level therefore gets the same deterministic pace as a fresh one. Its count is rerolled, exactly as it is today, and I leave that behaviour alone because it is not part of this request.

The header comment describes the class as building "a harder one" past the last level. I extend it to say what harder now means, so it stays accurate. The comment that FinishLevel needs StartLevel to have run first is unaffected.

I considered alternatives the code hints at. One is a pause between scenarios, since scenarios run back to back today. Another is cutting scenarios short less often. Both change configured levels too, though, and the request is specifically about generated ones. Another option is shrinking timeDelaySpawn itself when a generated level starts. That would make the serialized field drift at runtime, so a later configured level would inherit the faster pace. That is why the level's delay lives in a separate field.

For tests, the existing assertions on GetNeedKillEmpty for StartLevel(0) and StartLevel(3) must keep passing untouched. On top of them, a case should pin that a configured level reports timeDelaySpawn as its delay. Another should pin that StartLevel(3) on the two-entry config reports a delay below that. A third should pin that a very large level number never reports less than the floor. These tests compare against the defaults, or set the fields through the component before starting the level.

@@ -1,6 +1,7 @@
 /*
  * Runs a level by picking its LevelInfo from LevelConfig, or by building a harder one past the
- * last configured level, and then spawning enemies in a coroutine. After a 3-2-1 countdown on
+ * last configured level (more enemies, spawned at a shorter interval), and then spawning enemies
+ * in a coroutine. After a 3-2-1 countdown on
  * ScreenGame, the coroutine keeps drawing a random allowed attack scenario and spawns its parts
  * through EmptyController until the needed count is reached. FinishLevel records success in
  * DataManager and stops the spawning.
@@ -15,12 +16,17 @@
     public class LevelController : MonoBehaviour
     {
         [SerializeField] private float timeDelaySpawn = 0.5f;
+        // Levels past the last configured one spawn faster: each extra step takes this much off
+        // timeDelaySpawn, but the delay never drops below minTimeDelaySpawn.
+        [SerializeField] private float delayDecreasePerExtraStep = 0.05f;
+        [SerializeField] private float minTimeDelaySpawn = 0.2f;
 
         private LevelConfig levelConfig;
         private AttackScenarioConfig attackScenario;
         private AttackScenario currentScenario;
         private LevelInfo currentLevel;
         private int currentNumberLvl;
+        private float currentDelaySpawn;
 
         private Coroutine spawnCoroutine;
 
@@ -29,10 +35,16 @@
             return currentLevel.countEmpty;
         }
 
+        public float GetDelaySpawn()
+        {
+            return currentDelaySpawn;
+        }
+
         public void Init(LevelConfig levelConfig, AttackScenarioConfig attackScenario)
         {
             this.levelConfig = levelConfig;
             this.attackScenario = attackScenario;
+            currentDelaySpawn = timeDelaySpawn;
         }
 
         public void StartLevel(int numberLvl, int countKillEmpty = -1)
@@ -42,21 +54,15 @@
             currentNumberLvl = numberLvl + 1;
             if(currentNumberLvl >= levelConfig.LevelInfoList.Length)
             {
-                // A separate LevelInfo, so the extra enemies are not added to the config entry.
-                currentLevel = new LevelInfo();
-                LevelInfo maxCompliteLevel = levelConfig.LevelInfoList[levelConfig.LevelInfoList.Length - 1];
-                currentLevel.numberLvl = maxCompliteLevel.numberLvl;
-                currentLevel.countEmpty = maxCompliteLevel.countEmpty;
-                currentLevel.Scenarios = maxCompliteLevel.Scenarios;
-                currentLevel.LevelEmpties = maxCompliteLevel.LevelEmpties;
-                // Random.Range with ints excludes the upper bound, so each step adds 3 or 4. With
-                // 10 configured levels and numberLvl 11, currentNumberLvl 12 gives 3 steps, which
-                // is 9 to 12 extra enemies on top of the last level's count.
-                currentLevel.countEmpty += (currentNumberLvl - levelConfig.LevelInfoList.Length + 1) * Random.Range(3, 5);
+                // Always at least 1 here, so the first generated level is already harder.
+                int extraSteps = currentNumberLvl - levelConfig.LevelInfoList.Length + 1;
+                currentLevel = BuildExtraLevel(extraSteps);
+                currentDelaySpawn = CalculateDelaySpawn(extraSteps);
             }
             else
             {
                 currentLevel = levelConfig.LevelInfoList[currentNumberLvl];
+                currentDelaySpawn = timeDelaySpawn;
             }
             
             // -1 means a fresh start; otherwise only the remainder spawns, so 20 needed with 8
@@ -94,12 +100,37 @@
                     if (countNeedEmpty <= 0)
                         break;
 
-                    yield return new WaitForSeconds(timeDelaySpawn);
+                    yield return new WaitForSeconds(currentDelaySpawn);
 
                     TapSolderGame.Instance.ControllerEmpty.Spawn(partSc.DirectionSpawn, partSc.TypeEmpty, currentLevel.GetInfoEmpty(partSc.TypeEmpty));
                     countNeedEmpty--;
                 }
             }
+        }
+
+        // A separate LevelInfo, so the extra enemies are not added to the config entry.
+        private LevelInfo BuildExtraLevel(int extraSteps)
+        {
+            LevelInfo maxCompliteLevel = levelConfig.LevelInfoList[levelConfig.LevelInfoList.Length - 1];
+            LevelInfo extraLevel = new LevelInfo();
+            extraLevel.numberLvl = maxCompliteLevel.numberLvl;
+            extraLevel.countEmpty = maxCompliteLevel.countEmpty;
+            extraLevel.Scenarios = maxCompliteLevel.Scenarios;
+            extraLevel.LevelEmpties = maxCompliteLevel.LevelEmpties;
+            // Random.Range with ints excludes the upper bound, so each step adds 3 or 4. With
+            // 10 configured levels and numberLvl 11, currentNumberLvl 12 gives 3 steps, which
+            // is 9 to 12 extra enemies on top of the last level's count.
+            extraLevel.countEmpty += extraSteps * Random.Range(3, 5);
+            return extraLevel;
+        }
+
+        // With the defaults, 3 steps give 0.5 - 0.15 = 0.35; from 6 steps on the floor of 0.2
+        // applies. A timeDelaySpawn already below the floor is kept, so a generated level is
+        // never slower than a configured one.
+        private float CalculateDelaySpawn(int extraSteps)
+        {
+            float delay = timeDelaySpawn - extraSteps * delayDecreasePerExtraStep;
+            return Mathf.Max(Mathf.Min(minTimeDelaySpawn, timeDelaySpawn), delay);
         }
 
         public void FinishLevel(bool isSuccess)
